Transliterating back from Latin letters ignores where a letter sits in the word. Greek written back always uses σ, even at the end of a word where ς belongs. Hebrew never produces its final forms ך, ם, ן and ץ. My own table has the same limit: I cannot say that a letter behaves differently at the start or end of a word, for example е written "ye" only at the start. I want to mark either side of a pair as valid only at the start or at the end of a word. The Greek and Hebrew tables should use this so their final letters come out right. The description and the table label should explain the marks.

Today each pair is a plain (Source, Cible) tuple. Paires splits the raw table, trims the left side, and swaps the two sides when "sens" is "arriere". It then lowercases the source and sorts by descending source length. Appliquer walks the name and takes the first pair whose source matches case-insensitively at the current index. Nothing in a pair or in that loop refers to the surrounding characters, so a pair applies the same way at the start of a word, in the middle, or at the end.

That is harmless in the forward direction for most alphabets. In reverse it is a real defect. The Greek table holds both "σ=s" and "ς=s". Swapped, both become sources "s" of length 1. The existing comment explains that the sort is stable, so σ, listed first, always wins. Reversing "odos" gives "οδοσ" where Greek spelling needs "οδος". Hebrew has the same problem: "כ=k ך=k", "מ=m ם=m", "נ=n ן=n" and "צ=ts ץ=ts" all collapse to the non-final letter. Reversing "dan" gives "דאנ" instead of "דאן". The personal table cannot express positional rules either, so common conventions like word-initial е → "ye" are out of reach.

My fix is to let either side of a pair carry a word-edge condition. A leading "^" means the side only matches at the start of a word. A trailing "$" means it only matches at the end. The markers belong to the side they are written on and only count when that side is the source. So I write the Greek pair as "ς=s$". Forward, ς is the source, the "$" sits on the target side, is stripped and ignored, and the output is "s" as before. In reverse, "s" becomes a source that only matches at a word end. The Hebrew final forms get the same treatment: "ך=k$", "ם=m$", "ן=n$" and "ץ=ts$". I leave "ף=f" alone. It is the only source for "f" in reverse, and restricting it would make a mid-word f be copied untransliterated instead of giving a letter.

I considered a separate "final form" option or a hard-coded fix-up for Greek sigma after the scan. A post-pass would only cover one alphabet and could not help personal tables. An option would be one more checkbox that only makes sense for two alphabets. Putting the rule in the table syntax serves built-in and personal tables through one mechanism. It also keeps all the knowledge in the Tables strings, which is where this class already keeps it.

Parsing goes into a small static helper, Reperes. It strips a leading "^" and a trailing "$" from one side and returns the text with two flags. It only strips a marker when the side is longer than one character. A personal line like "$=dollar" or "^=x" therefore keeps its literal source, and a marker can never leave an empty source. Both sides go through the helper after the existing trimming: the left side is always trimmed, the right only for "perso". An empty built-in target such as "ъ=" simply has no markers. When reversing, I swap the texts and carry the right side's flags along. The old left side's flags are dropped because that side is now only output. The existing skip of empty sources is unchanged, so "ъ=" reversed is still ignored.

The tuple grows to (Source, Cible, DebutMot, FinMot), and Paires' return type grows with it. Paires is private and only Appliquer consumes it, so nothing outside the class changes shape. I avoid the element name Fin because it collides with the inherited Fin method used by Resume, and "fin" is already a local in Appliquer.

Ordering matters. Longest source first stays the primary key. At equal length, a conditioned pair must come before the plain one, or σ would still win for "s". I add a ThenByDescending on the number of conditions. OrderBy and ThenBy are stable, so pairs with no condition keep their table order, and the Russian й-before-ы choice for "y" is unchanged. If a conditioned pair's condition fails, the loop continues to the next pair as it does for a non-match, so a mid-word "s" still reaches σ.

In Appliquer I test the condition right after the length check and before the string comparison. A start-of-word pair is skipped when i > 0 and s[i - 1] is a letter. An end-of-word pair is skipped when i + source.Length < s.Length and the following character is a letter. I use char.IsLetter rather than also treating digits as word characters. "odos2" should still end its word with ς, and separators like "_" or "-" already count as edges. The name being scanned comes through SansExt, so with "sauter" on, the end of the string is the end of the stem. The extension does not push the last letter inside a word.

Case handling is unaffected. For all-caps "ODOS", the final S matches "s$" because no letter follows. casseAuto sees no letter after the match, so it looks at s[i - 1], which is uppercase, and upper-cases "ς" to "Σ". The result "ΟΔΟΣ" is what it was before, since σ upper-cases to the same Σ. For "Odos" the lowercase s gives "Οδος".

There is one behaviour change for personal tables. A side longer than one character that begins with "^" or ends with "$" used to be taken literally. Now it is a marker. That is what the task asks for, and such entries are unlikely in a table of letter pairs. Single-character "^" and "$" sources still work. Built-in forward results do not change for any alphabet, because the only markers added sit on the Latin side and are stripped from targets.

The user-facing texts must say how to use this. Description gains a clause saying that "^" at the start or "$" at the end of a side limits it to the start or end of a word. The label of the "table" field mentions the two marks. The header comment describes the markers, the tie-break in the sort, and the extra condition in Appliquer. The comment about competing targets in reverse gains the Greek "s$" example so it stays accurate.

Tests should cover the following. Reverse Greek "odos" gives "οδος" and "sos" gives "σος". Reverse Hebrew "dan" gives "דאן" and "kak" gives "כאך". Forward Greek "οδος" still gives "odos". A personal table "^е=ye" with "е=e" turns "ехе" into "yexe", once "х=x" is present. A personal "$=dollar" still replaces a bare "$". Reverse Russian still turns "y" into й.

@@ -1,10 +1,12 @@
 /*
  * Transliterates a name using pairs from one of the built-in alphabets or from the user's own
- * table. With "sens" set to "arriere", each pair is read in reverse. Paires reparses the table on
- * every call and sorts it by longest source first. Appliquer scans the name from left to right. At
- * each position it takes the first pair whose source matches regardless of case and appends its
- * target, with case adjusted when "casseAuto" is on. When no pair matches, the character is copied
- * as is.
+ * table. With "sens" set to "arriere", each pair is read in reverse. Either side of a pair may
+ * carry "^" at its start or "$" at its end: when that side is the source, the pair only applies
+ * at the start or at the end of a word. Paires reparses the table on every call and sorts it by
+ * longest source first, conditioned pairs before plain ones of the same length. Appliquer scans
+ * the name from left to right. At each position it takes the first pair whose source matches
+ * regardless of case and whose word conditions hold, and appends its target, with case adjusted
+ * when "casseAuto" is on. When no pair matches, the character is copied as is.
  */
 using System.Text;
 
@@ -17,7 +19,8 @@
 
     public override string Description =>
         "Écrit en lettres latines un nom en russe, en grec, en ukrainien… Ou l'inverse. "
-        + "On peut aussi donner sa propre table (une paire par ligne : я=ya).";
+        + "On peut aussi donner sa propre table (une paire par ligne : я=ya ; "
+        + "^ au début ou $ à la fin d'un côté pour ne l'employer qu'en début ou en fin de mot).";
 
     // Les tables sont au format « alphabet étranger=lettres latines », séparées par des espaces
     private static readonly Dictionary<string, string> Tables = new()
@@ -25,20 +28,20 @@
         ["russe"] = "а=a б=b в=v г=g д=d е=e ё=yo ж=zh з=z и=i й=y к=k л=l м=m н=n о=o п=p р=r с=s т=t у=u ф=f х=kh ц=ts ч=ch ш=sh щ=shch ъ= ы=y ь= э=e ю=yu я=ya",
         ["ukrainien"] = "а=a б=b в=v г=h ґ=g д=d е=e є=ye ж=zh з=z и=y і=i ї=yi й=y к=k л=l м=m н=n о=o п=p р=r с=s т=t у=u ф=f х=kh ц=ts ч=ch ш=sh щ=shch ь= ю=yu я=ya '=",
         ["bulgare"] = "а=a б=b в=v г=g д=d е=e ж=zh з=z и=i й=y к=k л=l м=m н=n о=o п=p р=r с=s т=t у=u ф=f х=h ц=ts ч=ch ш=sh щ=sht ъ=a ь=y ю=yu я=ya",
-        ["grec"] = "α=a β=v γ=g δ=d ε=e ζ=z η=i θ=th ι=i κ=k λ=l μ=m ν=n ξ=x ο=o π=p ρ=r σ=s ς=s τ=t υ=y φ=f χ=ch ψ=ps ω=o ά=a έ=e ή=i ί=i ό=o ύ=y ώ=o ϊ=i ϋ=y ΐ=i ΰ=y",
+        ["grec"] = "α=a β=v γ=g δ=d ε=e ζ=z η=i θ=th ι=i κ=k λ=l μ=m ν=n ξ=x ο=o π=p ρ=r σ=s ς=s$ τ=t υ=y φ=f χ=ch ψ=ps ω=o ά=a έ=e ή=i ί=i ό=o ύ=y ώ=o ϊ=i ϋ=y ΐ=i ΰ=y",
         ["allemand"] = "ä=ae ö=oe ü=ue ß=ss",
-        ["hebreu"] = "א=a ב=b ג=g ד=d ה=h ו=v ז=z ח=ch ט=t י=y כ=k ך=k ל=l מ=m ם=m נ=n ן=n ס=s ע=a פ=p ף=f צ=ts ץ=ts ק=k ר=r ש=sh ת=t",
+        ["hebreu"] = "א=a ב=b ג=g ד=d ה=h ו=v ז=z ח=ch ט=t י=y כ=k ך=k$ ל=l מ=m ם=m$ נ=n ן=n$ ס=s ע=a פ=p ף=f צ=ts ץ=ts$ ק=k ר=r ש=sh ת=t",
         ["arabe"] = "ا=a ب=b ت=t ث=th ج=j ح=h خ=kh د=d ذ=dh ر=r ز=z س=s ش=sh ص=s ض=d ط=t ظ=z ع=a غ=gh ف=f ق=q ك=k ل=l م=m ن=n ه=h و=w ي=y ى=a ة=a ء= أ=a إ=i آ=a ؤ=w ئ=y",
         ["turc"] = "ç=c ğ=g ı=i i̇=i ö=o ş=s ü=u",
         ["polonais"] = "ą=a ć=c ę=e ł=l ń=n ó=o ś=s ź=z ż=z",
         ["tcheque"] = "á=a č=c ď=d é=e ě=e í=i ň=n ó=o ř=r š=s ť=t ú=u ů=u ý=y ž=z ä=a ľ=l ĺ=l ô=o ŕ=r",
     };
 
-    private List<(string Source, string Cible)> Paires()
+    private List<(string Source, string Cible, bool DebutMot, bool FinMot)> Paires()
     {
         // An unknown alphabet key gives an empty table, which leaves the name unchanged.
         string brut = S("alphabet") == "perso" ? S("table") : Tables.GetValueOrDefault(S("alphabet"), "");
-        var paires = new List<(string Source, string Cible)>();
+        var paires = new List<(string Source, string Cible, bool DebutMot, bool FinMot)>();
         // Built-in tables split on spaces; the personal table splits on lines, so its entries may
         // contain spaces.
         foreach (string ligne in brut.Replace("\r", "").Split(S("alphabet") == "perso" ? '\n' : ' ', StringSplitOptions.RemoveEmptyEntries))
@@ -52,14 +55,31 @@
             // dropped.
             string droite = ligne[(egal + 1)..];
             if (S("alphabet") == "perso") droite = droite.Trim();
+            // Each side keeps its own word markers; only those of the side used as source count.
+            var (texteGauche, debutGauche, finGauche) = Reperes(gauche);
+            var (texteDroite, debutDroite, finDroite) = Reperes(droite);
             // When reversed, an empty target becomes an empty source and is skipped below. Several
             // letters sharing one target compete in reverse. In Russian, "y" comes from й before
-            // ы, and the stable sort keeps й first.
-            if (S("sens") == "arriere") (gauche, droite) = (droite, gauche);
-            if (gauche.Length > 0) paires.Add((gauche.ToLower(Dates.Fr), droite));
+            // ы, and the stable sort keeps й first. A marked side such as "s$" in Greek wins over
+            // the plain one, but only at the end of a word.
+            if (S("sens") == "arriere")
+                (texteGauche, debutGauche, finGauche, texteDroite) = (texteDroite, debutDroite, finDroite, texteGauche);
+            if (texteGauche.Length > 0) paires.Add((texteGauche.ToLower(Dates.Fr), texteDroite, debutGauche, finGauche));
         }
-        // Les plus longs d'abord (sch avant s…)
-        return [.. paires.OrderByDescending(x => x.Source.Length)];
+        // Les plus longs d'abord (sch avant s…), et à longueur égale ceux qui dépendent du mot
+        return [.. paires.OrderByDescending(x => x.Source.Length)
+            .ThenByDescending(x => (x.DebutMot ? 1 : 0) + (x.FinMot ? 1 : 0))];
+    }
+
+    // Strips a leading "^" (start of word) and a trailing "$" (end of word) from one side of a
+    // pair. A side reduced to that single character keeps it literally, so "$=dollar" still works.
+    private static (string Texte, bool DebutMot, bool FinMot) Reperes(string cote)
+    {
+        bool debut = cote.Length > 1 && cote[0] == '^';
+        if (debut) cote = cote[1..];
+        bool fin = cote.Length > 1 && cote[^1] == '$';
+        if (fin) cote = cote[..^1];
+        return (cote, debut, fin);
     }
 
     public override string Appliquer(string nom, Contexte c) => SansExt(nom, c, s =>
@@ -69,9 +89,12 @@
         for (int i = 0; i < s.Length;)
         {
             bool trouve = false;
-            foreach ((string source, string cible) in paires)
+            foreach ((string source, string cible, bool debutMot, bool finMot) in paires)
             {
                 if (i + source.Length > s.Length) continue;
+                // A pair bound to a word edge is skipped inside a word; another pair may still match.
+                if (debutMot && i > 0 && char.IsLetter(s[i - 1])) continue;
+                if (finMot && i + source.Length < s.Length && char.IsLetter(s[i + source.Length])) continue;
                 // Compares case-insensitively with Dates.Fr, so one lowercase entry covers both
                 // cases in the name.
                 if (string.Compare(s, i, source, 0, source.Length, true, Dates.Fr) != 0) continue;
@@ -116,7 +139,7 @@
             ("grec", "Grec"), ("allemand", "Allemand (ä → ae)"), ("hebreu", "Hébreu"),
             ("arabe", "Arabe"), ("turc", "Turc"), ("polonais", "Polonais"),
             ("tcheque", "Tchèque et slovaque"), ("perso", "Ma propre table")),
-        Champ.L("table", "Ma table (une paire par ligne : я=ya)").Si("alphabet=perso"),
+        Champ.L("table", "Ma table (une paire par ligne : я=ya ; ^ ou $ pour un début ou une fin de mot)").Si("alphabet=perso"),
         Champ.X("sens", "Sens", "avant", ("avant", "Vers les lettres latines"), ("arriere", "À l'inverse")),
         Champ.C("casseAuto", "Ajuster les majuscules toutes seules", true),
         Champ.C("sauter", "Sauter l'extension", true),
